The КОПС report generator describes each of its four scales in six separate places. The maximum and the three range bounds sit in four parallel dictionaries, the control flag sits in a fifth, and the chart grouping is hard-coded again in the bar-chart method. Adding a scale or moving one between the base and control groups means editing all of these consistently, and nothing catches a slip. The scale definitions should live in one place per scale, so that the report's metadata, the sub-scale marking and the chart groups cannot drift apart. Today's output must stay exactly the same.

Today `CreateMetadata` builds four dictionaries: `Max`, `NormalityLow`, `NormalityMedium` and `NormalityHigh`. Each is keyed by the same four `Keys` members in the same order. `SubScales` is a fifth dictionary that marks `SocialDesirability` and `Atypically` as true. `FillBarChart` then repeats that split by hand. It adds a `BaseScales` separator followed by `Operability` and `SelfConcept`, then a `ControlScales` separator followed by `SocialDesirability` and `Atypically`. Every fact about a scale is therefore spread across one row in each of four dictionaries, a possible entry in `SubScales`, and a hard-coded call in the chart method.

That spread is the weakness. If a scale is renamed or added, or a norm is corrected, nothing ties the edits together. A key left out of `NormalityMedium` compiles fine and only shows up as a wrong or missing band at report time. A scale flagged in `SubScales` but still drawn under the base heading would contradict itself without any error. The dictionary initialisers with indexers also overwrite silently, so a copy-pasted key that is never renamed leaves one scale with the wrong number and the other with none.

I want one row per scale holding the key, the maximum, the three bounds and whether it is a control scale. The rows go in chart order. A small private positional record `ScaleNorm` carries those six values, and a static array `Scales` holds the four rows. Named arguments in the rows make the column meaning readable at the point where the numbers are written. This matters most for the control scales, whose bounds collapse onto each other. Everything else is derived from that array.

For the metadata, a helper projects the table into a `Dictionary<string, int>` with `ToDictionary`, using a selector for the column. `Max`, `NormalityLow`, `NormalityMedium` and `NormalityHigh` each become one line. `SubScales` becomes the control rows projected to `true`. The base rows are not inserted with `false`, because today's `SubScales` lacks those keys rather than holding false for them, and the base class may distinguish the two. `NormalityAliases` and `ValueDifferentiation` are not per-scale data and stay as they are. The doc comment on `CreateMetadata` quotes the bounds for `Operability`, `SocialDesirability` and `Atypically`. The numbers in the rows are identical, so that comment remains true.

For the chart, the method still adds the base separator, then the base rows, then the control separator, then the control rows. A private helper walks a filtered sequence and calls `AddBarChartScale` for each key, so the two groups read symmetrically. I keep the "base" and "controll" comments as they are. The method's summary currently says it adds "exactly these four keys in this order", which will no longer describe the code. I am rewording it to say that each group follows table order. The remark that it does not read the base class key arrays stays true, because the method reads only `Scales`. The class header comment gets one extra sentence saying where the numbers and the split now live.

I considered driving the chart from `SubScales` after building the metadata instead of from an `IsControl` column. That would make the chart depend on calling `CreateMetadata` first and on how the base class stores the result. That is probably internal and is certainly not this method's business. A single table that both consumers read is simpler and has no ordering dependency. I also considered reusing `GetScaleKeys<Keys>()` as the source of order. It reflects over the `Keys` type, probably in declaration order, and it says nothing about norms or groups. So it cannot replace the table, and I leave `GetScaleKeys` alone, since the base class likely depends on its current result.

Here are some concrete values. For `Atypically`, today's code puts 83 in `Max`, 16 in both `NormalityLow` and `NormalityMedium`, and 25 in `NormalityHigh`. The new row `new(Keys.Atypically, Max: 83, Low: 16, Medium: 16, High: 25, IsControl: true)` produces the same four entries and also yields `SubScales[Atypically] = true`. For `Operability`, the row gives 220, 115, 136 and 191, the same as now, with no `SubScales` entry. The chart sequence stays `BaseScales`, `Operability`, `SelfConcept`, `ControlScales`, `SocialDesirability`, `Atypically`, because `Where` preserves array order.

There are a few edge cases. `ToDictionary` enumerates the array in order, so each dictionary keeps the insertion order the hand-written initialisers had, in case anything downstream enumerates them. A duplicated key in the table now throws an `ArgumentException` as soon as metadata is built, instead of silently losing a value. With the current four distinct keys that cannot happen, so today's behaviour is unchanged and a future mistake fails loudly. If every row were base or every row were control, one heading would appear with nothing under it. That is the same as today's code would do after removing scales by hand, so I do not special-case it.

On dependencies: `Where`, `ToDictionary`, `Func` and `IEnumerable` come from namespaces the file already relies on implicitly, since it uses `IEnumerable` and `Dictionary` without explicit imports. No new `using` is needed. The `Keys` members are used as dictionary keys of type `string` today, so storing them in a `string` record field is safe. The record and the array are private, so no other code can depend on them, and nothing public changes.

A test should pin the equivalence. For a generator instance, `CreateMetadata` should return `Max`, `NormalityLow`, `NormalityMedium` and `NormalityHigh` with exactly the values listed above for all four keys, in that key order. `SubScales` should contain only `SocialDesirability` and `Atypically`, both true. A chart test should fill a `BarChartDataGridDataCollection` and assert the six-item sequence of two separators and four scales in the order given. That keeps the regrouping honest if someone later reorders rows in the table.

@@ -2,7 +2,8 @@
  * Report generator for the КОПС assessment with four scales in four-range mode. Two of the scales
  * are marked as sub scales, so interpretations list Operability and SelfConcept before them. The
  * chart override groups the same scales under a base heading and a control heading instead of the
- * default base and optional headings.
+ * default base and optional headings. All per-scale numbers and the base/control split live in one
+ * norm table, from which both the metadata dictionaries and the chart groups are built.
  */
 namespace Pelronix.Tests.Reports.Wpf.ReportGenerators.Questionnaires;
 using static Pelronix.Tests.Metadata.Tests.Комплексная_оценка_психологического_состояния_КОПС;
@@ -10,6 +11,20 @@
 
 internal class КОПС : QuestionnaireReportGenerator
 {
+    /// <summary>
+    /// One row per scale: the maximum score, the three range bounds and whether the scale belongs
+    /// to the control group. Rows are listed in chart order.
+    /// </summary>
+    private sealed record ScaleNorm(string Key, int Max, int Low, int Medium, int High, bool IsControl);
+
+    private static readonly ScaleNorm[] Scales =
+    {
+        new(Keys.Operability, Max: 220, Low: 115, Medium: 136, High: 191, IsControl: false),
+        new(Keys.SelfConcept, Max: 145, Low: 76, Medium: 86, High: 116, IsControl: false),
+        new(Keys.SocialDesirability, Max: 45, Low: 29, Medium: 29, High: 29, IsControl: true),
+        new(Keys.Atypically, Max: 83, Low: 16, Medium: 16, High: 25, IsControl: true),
+    };
+
     public КОПС()
     {
         TestType = TestType.Комплексная_оценка_психологического_состояния_КОПС;
@@ -21,19 +36,26 @@
     }
 
     /// <summary>
-    /// Adds exactly these four keys in this order, without reading the key arrays built by the base
-    /// class.
+    /// Adds the base scales of the norm table under the base heading and the control scales under
+    /// the control heading, each group in table order, without reading the key arrays built by the
+    /// base class.
     /// </summary>
     protected override void FillBarChart(TestResults results, BarChartDataGridDataCollection chartData)
     {
         // base
         chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.BaseScales));
-        AddBarChartScale(Keys.Operability, results, chartData);
-        AddBarChartScale(Keys.SelfConcept, results, chartData);
+        AddBarChartScales(Scales.Where(scale => !scale.IsControl), results, chartData);
         // controll
         chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.ControlScales));
-        AddBarChartScale(Keys.SocialDesirability, results, chartData);
-        AddBarChartScale(Keys.Atypically, results, chartData);
+        AddBarChartScales(Scales.Where(scale => scale.IsControl), results, chartData);
+    }
+
+    private void AddBarChartScales(IEnumerable<ScaleNorm> scales, TestResults results, BarChartDataGridDataCollection chartData)
+    {
+        foreach (var scale in scales)
+        {
+            AddBarChartScale(scale.Key, results, chartData);
+        }
     }
 
     /// <summary>
@@ -47,35 +69,10 @@
         return new QuestionnaireMetadata
         {
             ValueDifferentiation = QuestionnaireMetadata.ValueDifferentiationType.FourRanges,
-            Max = new Dictionary<string, int>
-            {
-                [Keys.Operability] = 220,
-                [Keys.SelfConcept] = 145,
-                [Keys.SocialDesirability] = 45,
-                [Keys.Atypically] = 83,
-
-            },
-            NormalityLow = new Dictionary<string, int>
-            {
-                [Keys.Operability] = 115,
-                [Keys.SelfConcept] = 76,
-                [Keys.SocialDesirability] = 29,
-                [Keys.Atypically] = 16,
-            },
-            NormalityMedium = new Dictionary<string, int>
-            {
-                [Keys.Operability] = 136,
-                [Keys.SelfConcept] = 86,
-                [Keys.SocialDesirability] = 29,
-                [Keys.Atypically] = 16,
-            },
-            NormalityHigh = new Dictionary<string, int>
-            {
-                [Keys.Operability] = 191,
-                [Keys.SelfConcept] = 116,
-                [Keys.SocialDesirability] = 29,
-                [Keys.Atypically] = 25,
-            },
+            Max = ToMap(scale => scale.Max),
+            NormalityLow = ToMap(scale => scale.Low),
+            NormalityMedium = ToMap(scale => scale.Medium),
+            NormalityHigh = ToMap(scale => scale.High),
             NormalityAliases = new Dictionary<string, string>
             {
                 [ReportStrings.TendentionLow] = "Низкий",
@@ -83,11 +80,14 @@
                 [ReportStrings.TendentionMedium] = "Средний",
                 [ReportStrings.TendentionHigh] = "Высокий",
             },
-            SubScales = new Dictionary<string, bool>
-            {
-                [Keys.SocialDesirability] = true,
-                [Keys.Atypically] = true,
-            }
+            SubScales = Scales
+                .Where(scale => scale.IsControl)
+                .ToDictionary(scale => scale.Key, _ => true)
         };
     }
+
+    private static Dictionary<string, int> ToMap(Func<ScaleNorm, int> selector)
+    {
+        return Scales.ToDictionary(scale => scale.Key, selector);
+    }
 }
